The DXF entity code spells out several small rules more than once. The way a group value is read as a number is written separately in two methods, the point on an ARC is computed by the same formula twice, and the bounding box of a closed LWPOLYLINE sets its starting limits twice behind a check that can never fail. Whoever changes one copy can easily miss the other. Each rule should be stated in one place, with the conversion to segments easier to read. Results, skipped values, fallbacks and public signatures must stay exactly as they are.

Three small computations here exist in more copies than they need. Num trims a text and parses it with the Float style and the invariant culture, and ArcVertices repeats that same call with the same style and culture. In Segments, the ARC branch writes centre plus radius times cosine and sine once for the start point and once more inside the loop. The closed-polyline branch initialises its four box limits, then initialises them again on the next line. None of this gives a wrong result today; the weakness is that the copies can drift apart.

Number parsing matters most, because both methods interpret the same kind of raw group value. If someone later tolerates another spelling in Num only, the coordinates read through Num and the vertices built by ArcVertices would disagree about the same entity. I want one private parser in DxfEntity that trims and parses, with each method keeping its own reaction to failure: Num gives its fallback, ArcVertices moves on to the next pair. Having ArcVertices call Num instead is no good, since it walks the values in file order and already holds the text, whereas Num looks a value up by code and occurrence.

The null handling has to stay where it is. Num asks Txt for a null fallback and tests for it before parsing, which is how a missing code becomes the fallback. The shared parser therefore takes a text that is already present and does not test for null itself. For a value of " 1.50 " both methods get 1.5 under the present lines and under the new ones; for "abc" Num still returns its fallback, NaN by default, and ArcVertices still skips the pair. Callers also rely on explicit fallbacks, such as a scale read from code 41 with a default of 1, and that path is the same.

The box code is awkward rather than duplicated across methods. By the time it runs, a list with fewer than two vertices has already been left behind by the continue just above, so the test for a count above zero is always true and the second round of initialisation only repeats the first. What the branch wants to know is a single number, the larger side, to compare with maxClosedSize. I move that measurement into a private helper with one initialisation and one readable loop, leaving the branch with just the comparison.

Two details there need care. The comparison remains strictly greater, so an outline exactly as large as the limit is still kept. The measurement also still happens before the first vertex is repeated to close the outline. Take vertices (0,0), (2,0), (2,0.5) and (0,0.5) with a limit of 1: the present lines find sides of 2 and 0.5 and skip the outline, and the helper returns 2, so it is skipped again. With a limit of 2 it passes in both versions.

For arcs, a private helper takes centre, radius and an angle in degrees and returns the point. The start passes a0 and each step passes a0 plus its share of the sweep, so the conversion to radians is stated once. I keep the order of operations as it is, multiplying by pi and then dividing by 180, because regrouping could shift the last digits of coordinates. An arc from 0 to 90 with radius 1 around the origin has 6 pieces; at i = 3 the angle is 45 degrees and the point is about (0.7071, 0.7071), before and after.

I leave the step count and the chaining of prev into cur alone, since they are not duplicated. I also considered giving the ARC branch a method of its own, but that would move the loop without removing any repetition beyond what the point helper already removes. The plan reader calls Segments with double.MaxValue and arcs included, and its call needs no change because every new member is private.

A test should pin down behaviour rather than the helpers. It would check that Num and ArcVertices agree on a padded value and on an unparseable one, that a closed outline is kept when its larger side equals the limit and dropped just above it, and that an arc from 350 to 10 still gives two pieces whose shared point lies at 360 degrees. Comparing the coordinates with those from the present code would confirm that nothing has moved.

@@ -39,8 +39,16 @@
     /// </summary>
     public double Num(int code, int i = 0, double fallback = double.NaN)
     {
-        double v; var s = Txt(code, i, null); return s != null && double.TryParse(s.Trim(),
-            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) ? v : fallback;
+        double v; var s = Txt(code, i, null);
+        return s != null && TryNum(s, out v) ? v : fallback;
+    }
+    /// <summary>
+    /// The single rule for reading a group value as a number. The text must not be null.
+    /// </summary>
+    private static bool TryNum(string s, out double v)
+    {
+        return double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out v);
     }
     /// <summary>تعداد گروه‌های داده‌ای که کدِ داده‌شده دارد — برای LWPOLYLINE تعدادِ رأسْ.</summary>
     public int Count(int code) { List<string> l; return Codes.TryGetValue(code, out l) ? l.Count : 0; }
@@ -73,8 +81,7 @@
         foreach (var kv in Seq)
         {
             double val;
-            if (!double.TryParse(kv.Value.Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out val)) continue;
+            if (!TryNum(kv.Value, out val)) continue;
             if (kv.Key == 10) pendingX = val;
             else if (kv.Key == 20 && !double.IsNaN(pendingX)) { v.Add(new P(pendingX, val)); bulge.Add(0); pendingX = double.NaN; }
             else if (kv.Key == 42 && bulge.Count > 0) bulge[bulge.Count - 1] = val;
@@ -175,10 +182,7 @@
                 if (v.Count < 2) continue;
                 if (e.Closed)
                 {   // کوچکترین جعبهٔ محیطی از همان رأسها
-                    double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
-                    if (v.Count > 0) { minX = double.MaxValue; maxX = double.MinValue; minY = double.MaxValue; maxY = double.MinValue; foreach (var p in v) { minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X); minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y); } }
-                    double w = maxX - minX, h = maxY - minY;
-                    if (Math.Max(w, h) > maxClosedSize) continue;
+                    if (LargerSide(v) > maxClosedSize) continue;
                     // Repeating the first vertex adds the closing edge. Consecutive duplicate
                     // vertices produce no segment.
                     v.Add(v[0]);
@@ -195,11 +199,10 @@
                 // An arc from 0 to 90 gives 6 pieces, and one from 350 to 10 becomes 350–370 and
                 // gives 2.
                 int n = Math.Max(2, (int)((a1 - a0) / 15));
-                var prev = new P(cx + r * Math.Cos(a0 * Math.PI / 180), cy + r * Math.Sin(a0 * Math.PI / 180));
+                var prev = ArcPoint(cx, cy, r, a0);
                 for (int i = 1; i <= n; i++)
                 {
-                    double t = (a0 + (a1 - a0) * i / n) * Math.PI / 180;
-                    var cur = new P(cx + r * Math.Cos(t), cy + r * Math.Sin(t));
+                    var cur = ArcPoint(cx, cy, r, a0 + (a1 - a0) * i / n);
                     segs.Add(new Seg(prev, cur));
                     prev = cur;
                 }
@@ -207,4 +210,23 @@
         }
         return segs;
     }
+
+    /// <summary>Larger side of the axis-aligned box around the vertices.</summary>
+    private static double LargerSide(List<P> v)
+    {
+        double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
+        foreach (var p in v)
+        {
+            minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+            minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
+        }
+        return Math.Max(maxX - minX, maxY - minY);
+    }
+
+    /// <summary>Point on a circle at an angle given in degrees.</summary>
+    private static P ArcPoint(double cx, double cy, double r, double deg)
+    {
+        double t = deg * Math.PI / 180;
+        return new P(cx + r * Math.Cos(t), cy + r * Math.Sin(t));
+    }
 }
